InvokeAsync does not always end when it should, or say truthfully how it ended. A timeout shorter than one second is not honoured. Work that finishes just as the deadline passes is still reported as a timeout, which invites a duplicate change to the model. After the first second Revit is never prompted again, so queued work can sit idle. A call still waiting when the bridge shuts down hangs until its timeout and then blames a dialog. Calls should respect their deadline, return any real result, keep prompting Revit, and fail promptly with a non-timeout error on shutdown.

InvokeAsync has one job after it queues the work: wait until something settles the call, then tell the caller what happened. The caller is a tool that acts on the answer, and the timeout text goes as far as saying whether a retry is safe. So a wait that ends late, or ends with the wrong account, is more than untidy. It can lead a tool to repeat a change that has already been made.

The first fault is in the order of the two waits. The present code races the item against a fixed Task.Delay(1000), and only when that race is over does it look at delayTask, which carries the real timeout. Nothing in the first race knows about the deadline. Any timeout below 1000 ms is therefore stretched to as much as a second.

Take a timeout of 400 ms. If the work never starts, the first race ends at about 1000 ms, the second finds delayTask already finished, and the caller is told the tool did not complete within 0.4 seconds after waiting a full one. If the work finishes at 700 ms, both tasks are complete by the second race, the item comes first in the argument list, and the call succeeds although its limit passed 300 ms earlier. With a single wait that includes the deadline, both cases end at about 400 ms with a TimeoutException, unless the work has finished by then.

The second fault is at the deadline itself. Once delayTask wins, the code calls TryCancel and throws whatever it answers. Suppose the timeout is the default 30 seconds and the work completes in the small gap between the race being decided and TryCancel being called. TryCancel presumably returns false, since there is nothing left to withdraw, and the message then says Revit had already started it and that it may still complete. In fact it has completed, and item.Task holds the result. The caller loses that result and is sent off to re-read the model.

The cure is to look at item.Task again after a refused cancel. If it is complete, control falls through to the existing cast and await, which give back the value or rethrow the work's own exception. If the cancel succeeded, or the task is still open, the error is the right answer. I check for completion before calling TryCancel as well, because that is the ordinary success path and there is no reason to try to withdraw finished work.

The third fault is that the message pump is nudged only twice: right after Raise and again after one second. A posted WM_NULL is spent as soon as some loop takes it. If a modal dialog is open for the first ten seconds, its own loop probably consumes both nudges, and once the dialog closes nothing of ours is left to wake Revit. Repeating the nudge each second until the call ends covers that. A no-op message once a second is cheap, and with the default timeout it amounts to about thirty of them.

I considered simply capping the one-second delay at the timeout. That would repair the short timeouts with very little code, but the second race and the single extra nudge would remain. A small loop that waits on everything that can end the call, plus the nudge interval, settles both points and leaves one place where the wait is defined.

The fourth fault is shutdown. Shutdown drops the handler and the external event, but a call already waiting learns nothing of it. Its item can no longer be picked up, so it sits out the rest of its 30 seconds and then reports that Revit may be busy or showing a modal dialog, which is false. I want Shutdown to complete a signal that each call has taken hold of when it queued its item, so the wait ends at once.

That signal should be a TaskCompletionSource created with RunContinuationsAsynchronously. Shutdown completes it while holding _initLock, and the waiting calls should not resume inside that lock or on the thread that is shutting down. It is created afresh in Initialize, just before IsInitialized becomes true, so a bridge that is started again gets a new signal and never an already completed one.

Queueing has to agree with this. Today the initialisation check comes first and the fields are read afterwards without the lock, so a Shutdown in between leaves a null handler to be dereferenced. If the check, the read of the signal, Enqueue and Raise all happen under _initLock, a call either gets in before Shutdown and sees the signal, or fails with the usual not-initialized error. No await falls inside the lock, and I expect Raise only to flag the event, so it should be held briefly.

For the error on shutdown I choose InvalidOperationException. No time limit has been reached, so TimeoutException would be untrue, and the bridge already treats a call that finds it uninitialised as an invalid operation. The text still says whether the model can have changed, using the answer from TryCancel, but it gives no advice to retry, since there is nothing left to retry against. If the deadline and the shutdown both arrive before the call looks, shutdown is reported, as it is the more useful fact.

For callers, the visible differences are that short timeouts are enforced, that a result landing at the deadline is returned, and that a shutdown surfaces early with its own exception type. App.cs calls Initialize and Shutdown without arguments and the tools await InvokeAsync with a lambda, so none of these calls needs to be altered. The timeout message and its log line keep their wording. Whether any tool catches TimeoutException specifically still has to be checked, because it would no longer see one on shutdown.

Tests should pin down the four cases. With work that never runs, a 200 ms timeout should throw TimeoutException well before one second. Work that completes before cancellation can withdraw it should return its value, though that gap is hard to hit reliably without control over the item. A pending call should fail with InvalidOperationException soon after Shutdown, and a call made after a fresh Initialize should not inherit the old signal. The repeated nudge depends on a real window, so it is better confirmed by hand in Revit with a dialog that is opened and then closed.

@@ -17,6 +17,13 @@
 
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
+        // How long a waiting call goes between two nudges of the Revit message pump.
+        private static readonly TimeSpan NudgeInterval = TimeSpan.FromSeconds(1);
+
+        // Completed by Shutdown so that calls still waiting end at once instead of sitting out
+        // their timeout. Each Initialize creates a new one.
+        private static TaskCompletionSource<bool>? _shutdownSignal;
+
         // WM_NULL is Windows' ordinary no-op message: posting it wakes the thread's message loop
         // so the pending external event gets picked up even when nothing else is pumping the UI thread.
         private const uint WM_NULL = 0x0000;
@@ -42,6 +49,10 @@
                 {
                     _handler = new PilotExternalEventHandler();
                     _externalEvent = ExternalEvent.Create(_handler);
+                    // Waiting calls must not resume inside Shutdown, which completes this signal
+                    // while it holds the lock.
+                    _shutdownSignal = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
                     IsInitialized = true;
                     PilotLog.Info("RevitApiBridge initialized.");
                 }
@@ -73,6 +84,9 @@
                     _externalEvent = null;
                     _handler = null;
                     IsInitialized = false;
+                    // Nothing will run the queued items any more, so their callers are released.
+                    _shutdownSignal?.TrySetResult(true);
+                    _shutdownSignal = null;
                     PilotLog.Info("RevitApiBridge shut down.");
                 }
             }
@@ -81,7 +95,9 @@
         /// <summary>
         /// Marshal a function to the Revit UI thread and return its result. Thread-safe.
         /// The timeout defaults to 30s so a busy or modal-blocked main thread cannot hang the
-        /// calling tool forever.
+        /// calling tool forever. Work that has finished by the time the call gives up still
+        /// returns its result. A call that is waiting when the bridge shuts down fails at once
+        /// with an InvalidOperationException.
         /// </summary>
         public static async Task<T> InvokeAsync<T>(
             Func<UIApplication, T> work,
@@ -89,15 +105,22 @@
             TimeSpan? timeout = null)
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
-            EnsureInitialized();
 
             var item = new PilotWorkItem(
                 description ?? "InvokeAsync<T>",
                 app => work(app));
 
-            // The item is queued before Raise so the handler finds it when the event fires.
-            _handler!.Enqueue(item);
-            _externalEvent!.Raise();
+            Task shutdownTask;
+            // Under the lock a call either gets in before Shutdown and sees its signal, or fails
+            // the check.
+            lock (_initLock)
+            {
+                EnsureInitialized();
+                shutdownTask = _shutdownSignal!.Task;
+                // The item is queued before Raise so the handler finds it when the event fires.
+                _handler!.Enqueue(item);
+                _externalEvent!.Raise();
+            }
             // Raise alone can sit unprocessed while Revit is idle; a posted message makes the loop
             // run.
             NudgeRevitMessagePump();
@@ -108,33 +131,25 @@
             // only on cancellation.
             var delayTask = Task.Delay(System.Threading.Timeout.Infinite, cts.Token);
 
-            // If the work has not finished after 1 s, the pump is nudged once more in case the
-            // first nudge came too early.
-            var pumpNudge = Task.Delay(1000);
-            var firstWinner = await Task.WhenAny(item.Task, pumpNudge).ConfigureAwait(false);
-            if (firstWinner != item.Task)
-                NudgeRevitMessagePump();
-
-            var winner = await Task.WhenAny(item.Task, delayTask).ConfigureAwait(false);
-            if (winner != item.Task)
+            await WaitForEndAsync(item.Task, delayTask, shutdownTask).ConfigureAwait(false);
+            // However the wait ended, the timeout delay has no further use.
+            cts.Cancel();
+
+            if (!item.Task.IsCompleted)
             {
                 // TryCancel reports whether the item was withdrawn before it ran, which decides
                 // whether the model can have changed.
                 bool cancelled = item.TryCancel();
-                PilotLog.Warn($"Work item timed out after {effectiveTimeout.TotalSeconds:0.0}s: {item.Description} (cancelled before it ran: {cancelled})");
-                string outcome = cancelled
-                    ? "It was cancelled before Revit started it, so the model was NOT modified — it is safe to retry."
-                    : "Revit had already started it, so it may still complete and modify the model. Re-read the model before retrying, or you may duplicate the change.";
-                string blocker = IsRevitBlockedByModalDialog()
-                    ? "A modal dialog is open in Revit and blocks all tool execution — ask the user to close the dialog in Revit, then retry."
-                    : "Revit may be busy or showing a modal dialog.";
-                throw new TimeoutException(
-                    $"Pilot tool '{item.Description}' did not complete within {effectiveTimeout.TotalSeconds:0.0} seconds. " +
-                    $"{blocker} {outcome}");
-            }
-
-            // Cancelling stops the pending timeout delay once the work has won.
-            cts.Cancel();
+                // Work that finished just before TryCancel has a real outcome; it is handed back
+                // below rather than reported as unfinished.
+                if (cancelled || !item.Task.IsCompleted)
+                {
+                    throw shutdownTask.IsCompleted
+                        ? CreateShutdownException(item, cancelled)
+                        : CreateTimeoutException(item, cancelled, effectiveTimeout);
+                }
+            }
+
             // The cast is unchecked at compile time; a result of another type throws
             // InvalidCastException here.
             return (T)(await item.Task.ConfigureAwait(false))!;
@@ -173,6 +188,45 @@
             }
         }
 
+        // Returns as soon as the work, the deadline or the shutdown signal completes. Until then
+        // the pump is nudged at every interval: a modal dialog's own loop can swallow earlier
+        // nudges, which would leave the event unprocessed after the dialog closes.
+        private static async Task WaitForEndAsync(Task work, Task deadline, Task shutdown)
+        {
+            while (true)
+            {
+                var pumpNudge = Task.Delay(NudgeInterval);
+                var winner = await Task.WhenAny(work, deadline, shutdown, pumpNudge).ConfigureAwait(false);
+                if (winner != pumpNudge) return;
+                NudgeRevitMessagePump();
+            }
+        }
+
+        private static Exception CreateTimeoutException(PilotWorkItem item, bool cancelled, TimeSpan effectiveTimeout)
+        {
+            PilotLog.Warn($"Work item timed out after {effectiveTimeout.TotalSeconds:0.0}s: {item.Description} (cancelled before it ran: {cancelled})");
+            string outcome = cancelled
+                ? "It was cancelled before Revit started it, so the model was NOT modified — it is safe to retry."
+                : "Revit had already started it, so it may still complete and modify the model. Re-read the model before retrying, or you may duplicate the change.";
+            string blocker = IsRevitBlockedByModalDialog()
+                ? "A modal dialog is open in Revit and blocks all tool execution — ask the user to close the dialog in Revit, then retry."
+                : "Revit may be busy or showing a modal dialog.";
+            return new TimeoutException(
+                $"Pilot tool '{item.Description}' did not complete within {effectiveTimeout.TotalSeconds:0.0} seconds. " +
+                $"{blocker} {outcome}");
+        }
+
+        private static Exception CreateShutdownException(PilotWorkItem item, bool cancelled)
+        {
+            PilotLog.Warn($"Work item ended by shutdown: {item.Description} (cancelled before it ran: {cancelled})");
+            // No retry advice here: there is no bridge left to retry against.
+            string outcome = cancelled
+                ? "It was cancelled before Revit started it, so the model was NOT modified."
+                : "Revit had already started it, so it may have modified the model.";
+            return new InvalidOperationException(
+                $"Pilot tool '{item.Description}' did not complete because RevitApiBridge was shut down. {outcome}");
+        }
+
         private static void NudgeRevitMessagePump()
         {
             try
